Every successful login currently ends up in the error log and triggers the "Não foi possível efectuar o login" message path, even though the user is redirected correctly. Successful logins should redirect cleanly, without being logged or handled as failures.

In btnOK_Click, once the user is validated and the entity id is stored in session, the handler calls Response.Redirect(url) inside the try block. The single-argument overload ends the response by aborting the thread, which raises ThreadAbortException. The catch (Exception ex) block catches it. It then calls Utils.LogError and Message.ShowMessageGeral with the failure text. The runtime rethrows the abort at the end of the catch, so the browser still follows the redirect. The result is that every successful login writes an error entry, and the failure branch runs for what is really the success path. That makes real login failures hard to find in the log.

I could add a separate catch for ThreadAbortException ahead of the general one. That would still rely on aborting the thread on every login, and each new redirect inside a try would need the same care. It is cleaner to avoid the abort entirely. I will call Response.Redirect(url, false) and then Context.ApplicationInstance.CompleteRequest(). That sets the 302 and skips the rest of the pipeline without throwing. I put these two calls in a small private helper next to ValidaForm and use it in both branches of the iVar check, so the two redirects behave the same. The back and password-link handlers sit outside any try/catch, so I leave them alone.

Without the abort, control returns to btnOK_Click after the redirect. Both branches are the last statements of the if block, so nothing else runs. The finally block then logs off oData as before. The page may still render, but the redirect status is already set. The session writes for "User" and "IDEntidade" happen before the redirect, as they do now. A test should confirm that a valid login gives a 302 to the right target with no LogError call, and that invalid credentials still reach the "Login inválido" message.

For example, take valid credentials whose user has entity id 5. Today this produces a redirect to the Home layout, plus a logged ThreadAbortException and a call to the failure message. With the change, it produces the same redirect and nothing in the error log. With entity id -1, both versions send the user to NovaEntidade, but only the new one does so without an error entry.

@@ -84,13 +84,15 @@
 
                     Session["IDEntidade"] = iVar;
 
+                    // Redirects without aborting the thread, so a successful login is not caught
+                    // below and reported as a failure.
                     if (iVar == -1)
                     {
-                        Response.Redirect("~/Registo.aspx?ctrl=~/Ctls/Entidades/NovaEntidade.ascx");
+                        Redireciona("~/Registo.aspx?ctrl=~/Ctls/Entidades/NovaEntidade.ascx");
                     }
                     else
                     {
-                        Response.Redirect("~/Layout.aspx?ctrl=~/Ctls/Home/Home.ascx");
+                        Redireciona("~/Layout.aspx?ctrl=~/Ctls/Home/Home.ascx");
                     }
 
                 }
@@ -121,6 +123,16 @@
     }
 
     /// <summary>
+    /// Redirects without ending the response through ThreadAbortException, so callers inside a
+    /// try/catch do not log the redirect as an error and their finally blocks run normally.
+    /// </summary>
+    private void Redireciona(string url)
+    {
+        Response.Redirect(url, false);
+        Context.ApplicationInstance.CompleteRequest();
+    }
+
+    /// <summary>
     /// Exact-empty checks only, so whitespace-only input passes; email is checked before password.
     /// </summary>
     private bool ValidaForm()
